When a player gains several levels at once, the XP bar fills to full only once and the label skips the levels in between. Each gained level should get its own full fill, with the label counting up one by one. The full fills of a long jump should stay within a time limit that can be tuned in the inspector.

A level-up that lands on the same fill fraction must still play. An update arriving mid-animation should carry on from the level on the label. A drop in level should move straight to the lower level. Bars without a label should animate too.

The heart of this is AnimateProgressBar. It has two branches: when the two levels passed in are equal it fills to desiredCutoff and writes the final level, and otherwise it fills to 1, writes currentLevel + 1, and calls itself with newLevel for both arguments. That second call always lands in the equal branch, so there is exactly one full fill however many levels lie between the two. The existing comment there admits as much.

Take animateSpeed 1, a bar at 0.5 on level 3, and an XP total that lands at 0.25 in level 6. Today the bar fills for about 0.71 seconds, the label turns to 4, the bar then goes to 0.25 over 0.5 seconds, and the label turns to 6. Level 5 never appears. The player gained three levels and sees what looks like one.

The recursion is already the right shape; it only jumps too far. So I keep a single method with its two branches, and let the full fill advance by one level and recurse until the target is reached. Queuing all the fills up front with the delay argument would be the other route, but each delay would then depend on the sum of the earlier durations, and stopping the queue halfway would be awkward. Chaining through the completion handler avoids both.

The level being shown has to live somewhere between the steps. I put it in a field, shownLevel, rather than passing it along, because an update that arrives halfway needs to read it as well. With it, the example above gives a fill of about 0.71 seconds and label 4, a fill of 1 second and label 5, another of 1 second and label 6, and then the 0.5 second fill to 0.25.

Between full fills the bar must actually be empty. The present handler sets this.startCutoff to 0, which only feeds a duration calculation and does not touch the image. FillImage takes a target and no starting value, so it probably starts from the current fillAmount; a second fill to 1 on a bar already at 1 would then show nothing. I set xpFill.fillAmount to 0 in the handler before recursing, which gives the refill from zero that the header comment promises.

Long jumps need a limit. Ten levels from 0.5 would take about 9.71 seconds of full fills at animateSpeed 1, far too long for a lobby bar. I add a public maxLevelUpTime of 3 seconds next to animateSpeed and scale every full fill by the same factor when their sum exceeds it. For ten levels that factor is about 0.31, so the first fill takes about 0.22 seconds and the others about 0.31 each. The three-level example sums to about 2.71 and is not scaled.

I apply the limit only when more than one level is gained. A designer may have set animateSpeed high enough that a single level-up already runs longer than 3 seconds, and that timing should not change because of a feature about jumps. The last partial fill sits outside the limit too, since its duration does not grow with the number of levels. On extreme jumps each fill can become shorter than a frame, so the real time may run somewhat over; I accept that.

There is a neighbouring gap in UpdateXPAmount. It starts an animation only when desiredCutoff differs from the current fill. Going from level 3 at 0.5 to level 4 at exactly 0.5 therefore animates nothing, and the label, written with the old level just before, stays at 3. The same happens from an empty bar to a total that sits exactly on the next threshold. The condition also has to compare levels, so that a level-up always plays.

Longer sequences make overlapping updates more likely. Both the lobby bar and the pet bar call UpdateXPAmount with animation from their own code, and nothing makes them wait for a running animation. Today a second call writes the level of the stored XP onto the label at once, while the first call's completion handlers remain live and can still start fills. I let the label carry on from shownLevel while an animation is running, so no level is skipped, and use the level of the stored XP otherwise.

To silence the older handlers I number the animations. Each start increments animationRun, the handlers capture their own number, and a handler whose number is out of date returns without moving the label or starting a fill. Whether FillImage cancels an earlier animation on the same image still has to be checked. If it does not, a replaced fill could leave a resting bar at 1, so a stale handler puts the fill back on desiredCutoff when nothing is animating. That also means UpdateXPImmediate has to store desiredCutoff instead of writing only the image.

An update without animation has to end any running sequence before the label is chosen; otherwise Setup on a bar in mid-animation would show the half-counted level. Cancelling first clears the animating flag, so the label falls back to the level of the stored XP, as it does now. UpdateXPImmediate cancels for the same reason.

Falling levels also go through the present unequal branch. From level 5 at 0.5 to level 3 at 0.25, the bar fills to full, the label shows 6, and only then does it settle at 3. With a step of one level upwards, that case must not enter the chain at all, so the partial branch takes every target at or below the shown level. The bar moves straight from 0.5 to 0.25, and the label turns to 3 at the end. The duration there is taken from zero, as today when the target is lower; I extend this to an equal target, because a drop to the same fraction would otherwise get a duration of zero.

Two smaller things follow. UpdateXPAmount tolerates a missing xpLabel, but both completion handlers call SetText on it unchecked, so a bar without a label would fail when its first fill completes; the handlers get the same check. The startCutoff field loses its purpose once the value is passed as a parameter, so it goes, along with the comment warning about the parameter that hides it. I leave the firing of the level-up callback alone.

A test should pin down the label sequence 4, 5, 6 for the three-level jump, and the durations for three and ten levels. It should also cover the equal-fraction level-up, the drop from 5 to 3 without a full fill, a second update between two full fills, and Setup during a running sequence. A single level-up from 0.5 should keep its 0.71 second fill even with maxLevelUpTime set lower than that.

@@ -1,9 +1,9 @@
 /*
  * Shows a level number and an XP fill bar driven by an ILevelCalculator. Setup stores the
  * calculator and draws without animation; UpdateXPAmount turns a new XP total into a fraction of
- * the new level and, on a level-up, fires the callback and animates the fill to full before
- * refilling from zero. The label keeps the old level until the animation's completion handlers
- * write the new one.
+ * the new level and, on a level-up, fires the callback and animates the fill to full once for each
+ * level gained before refilling from zero. The label counts up by one as each full fill completes,
+ * and an update that lands meanwhile goes on from the level shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,14 @@
 	public Image xpFill;
 
 	public float animateSpeed = 1f;
+	// Seconds that the full fills of a jump over several levels may take together.
+	public float maxLevelUpTime = 3f;
 	float desiredCutoff;
-	float startCutoff;
+	// Level on the label while an animation runs.
+	int shownLevel;
+	// Numbers the animations, so that a completion handler can tell whether its own was replaced.
+	int animationRun;
+	bool animating;
 	protected int newLevel;
 
 	protected ILevelCalculator calculator;
@@ -34,22 +40,56 @@
 	{
 		this.levelUpCallback = levelUpCallback;
 		calculator = levelCalculator;
-		startCutoff = desiredCutoff = 0f;
+		desiredCutoff = 0f;
 		initialized = true;
 		
 		UpdateXPAmount(currentXP, false);
 	}
 
-	void AnimateProgressBar(float currentLevel, float newLevel, float startCutoff = 0)
-	{
-		if (xpFill == null)
-			return;
-
-		if (currentLevel == newLevel)
-		{
-			// This startCutoff is the parameter, not the field, so the reset only changes the
-			// duration computed below.
-			if (desiredCutoff < startCutoff)
+	// Makes the completion handlers of a running animation stale.
+	void CancelAnimation()
+	{
+		animationRun++;
+		animating = false;
+	}
+
+	// True when a later update has taken over the bar. The replaced fill may still have moved the
+	// image, so a bar at rest is put back on its cutoff.
+	bool IsStale(int run)
+	{
+		if (run == animationRun)
+			return false;
+
+		if (!animating)
+			xpFill.fillAmount = desiredCutoff;
+		return true;
+	}
+
+	// Animates from shownLevel to toLevel, replacing any animation that is still running.
+	void StartAnimation(int toLevel, float startCutoff)
+	{
+		animationRun++;
+		animating = true;
+
+		// Several full fills are sped up evenly to fit maxLevelUpTime; a single one keeps its pace.
+		int levelsGained = toLevel - shownLevel;
+		float timeScale = 1f;
+		if (levelsGained > 1)
+		{
+			float fullFillTime = Mathf.Sqrt(animateSpeed * (1 - startCutoff)) + (levelsGained - 1) * Mathf.Sqrt(animateSpeed);
+			if (fullFillTime > maxLevelUpTime)
+				timeScale = maxLevelUpTime / fullFillTime;
+		}
+
+		AnimateProgressBar(animationRun, toLevel, startCutoff, timeScale);
+	}
+
+	void AnimateProgressBar(int run, int toLevel, float startCutoff, float timeScale)
+	{
+		if (shownLevel >= toLevel)
+		{
+			// A bar that does not move up takes its duration from zero.
+			if (desiredCutoff <= startCutoff)
 				startCutoff = 0;
 
 			// Prevents a completely full progress bar from having a zero duration.
@@ -61,22 +101,29 @@
 			VelrilixAnim.Get().FillImage( xpFill, desiredCutoff, Mathf.Sqrt(animateSpeed * (desiredCutoff - startCutoff)),
 			() =>
 			{
-				xpLabel.SetText(this.newLevel.ToString());
-				this.startCutoff = desiredCutoff;
+				if (IsStale(run))
+					return;
+
+				animating = false;
+				if (xpLabel != null)
+					xpLabel.SetText(toLevel.ToString());
 			}, 0f, VelrilixAnimEaseType.EaseOutCubic);
 		}
 		else
 		{
-			// A level change first fills to full; its completion shows the next level, resets the
-			// field to 0 and recurses with equal levels to fill up to desiredCutoff, so a
-			// multi-level jump still shows one full fill.
-			VelrilixAnim.Get().FillImage(xpFill, 1, Mathf.Sqrt(animateSpeed * (1 - this.startCutoff)),
+			// Fills to full for one gained level; the completion moves the label on, empties the bar
+			// and recurses for the next level, or for the partial fill once toLevel is shown.
+			VelrilixAnim.Get().FillImage(xpFill, 1, timeScale * Mathf.Sqrt(animateSpeed * (1 - startCutoff)),
 			() =>
 			{
-
-				xpLabel.SetText((currentLevel + 1).ToString(), false, false);
-				this.startCutoff = 0.0f;
-				AnimateProgressBar(newLevel, newLevel, 0f);
+				if (IsStale(run))
+					return;
+
+				shownLevel++;
+				if (xpLabel != null)
+					xpLabel.SetText(shownLevel.ToString(), false, false);
+				xpFill.fillAmount = 0f;
+				AnimateProgressBar(run, toLevel, 0f, timeScale);
 
 			}, 0f, VelrilixAnimEaseType.EaseInCubic);
 		}
@@ -103,9 +150,16 @@
 		int neededXpForNextLevel = calculator.GetXPForLevel(newLevel + 1);
 		currentXP = newXP;
 
+		if (!animated)
+			CancelAnimation();
+
+		// During an animation the label goes on from the level it has reached.
+		if (!animating)
+			shownLevel = currentLevel;
+
 		if (xpLabel != null)
 		{
-			xpLabel.SetText(currentLevel.ToString());
+			xpLabel.SetText(shownLevel.ToString());
 		}
 		
 		// Fraction of the way through the new level, e.g. thresholds 100 and 200 with 150 XP give
@@ -124,9 +178,10 @@
 
 		if (animated)
 		{
-			startCutoff = xpFill.fillAmount;
-			if (desiredCutoff != startCutoff)
-				AnimateProgressBar(currentLevel, newLevel, startCutoff);
+			float startCutoff = xpFill.fillAmount;
+			// A level change is played even when the fill fraction stays the same.
+			if (animating || newLevel != shownLevel || desiredCutoff != startCutoff)
+				StartAnimation(newLevel, startCutoff);
 		}
 		else
 		{
@@ -145,7 +200,10 @@
 
 		if (xpLabel != null)
 			xpLabel.SetText(LevelForXP((int)newXp).ToString());
+
+		CancelAnimation();
+		desiredCutoff = (float)(newXp - neededXpForcurrentLevel) / (neededXpForNextLevel - neededXpForcurrentLevel);
 		if (xpFill != null)
-			xpFill.fillAmount = (float)(newXp - neededXpForcurrentLevel) / (neededXpForNextLevel - neededXpForcurrentLevel);
+			xpFill.fillAmount = desiredCutoff;
 	}
 }
